The class that holds the file attached to a record repeats itself. The lookup of a single row by its key, with its own check for an empty result, is written out once for reading the attachment and again for writing it to disk. Attaching and detaching each carry their own copy of the check that a record is present before FILES is changed, and each updates the saved row its own way. Please bring each of these down to one place, so that a later correction cannot reach only half of them. Callers should notice no difference in results, queries or order of actions.

Two small pieces of knowledge are spelled out twice in this class. The first is how to get one row by key: run a query with a link parameter, look at Rows.Count, and take either the first row or nothing. Fill does it with a conditional expression, and WriteFile does it with an early return followed by two uses of table.Rows[0]. The second is how to change the record's reference: Load and Clear both test that UC and UC.Row are not null, call ChangeValue on FILES, and then bring SavedRow into line. None of this is wrong today, but whoever adjusts one copy has to remember the other.

For the row lookup I want a private static ReadRow that takes the query text and the key and returns a DataRow or null. It has to be static because WriteFile is static, and it needs nothing from the instance anyway. The queries themselves stay with their callers, since they really differ: Fill selects only link and name, while the text passed to WriteFile for a document joins revizdoc and selects the body too. Folding them into one query would make Fill drag file contents into SavedRow, which is a worse trade than the duplication.

For the reference I want a private Attach that takes an object, so that it accepts both a new key and DBNull.Value. It does the presence check, calls ChangeValue, and finishes with Fill on the same value. Load already ends exactly that way. Clear instead assigns null to SavedRow directly, but Fill given DBNull.Value arrives at the same state, because it resets SavedRow first and treats DBNull as no file. I considered a helper that only wraps the check and the ChangeValue call, but then Load and Clear would still each have their own second step, and those two steps are what belongs together.

Fill itself can lose some noise. At present it converts files to an integer twice, once to compare with zero and once for the parameter. I convert once into a local link, with null and DBNull mapped to 0, and read only when link is not 0. The DBNull test has to stay ahead of the conversion, because Convert.ToInt32 throws on DBNull. I also keep the assignment of null to SavedRow as the first statement: if the conversion or the query throws, the object is then left without a file, as it is now, rather than still holding the previous one.

Take Fill with DBNull.Value. Under the present lines the condition is true on its second part, the method returns, and SavedRow is null with no query run. Under the new lines link is 0, the read is skipped, and SavedRow is null, again with no query. With the value 17 both versions run the same select with link set to 17; if the table has a row, SavedRow is that row, and if it is empty, SavedRow is null. Clear on a record that had file 17 still passes DBNull.Value to ChangeValue and ends with SavedRow null.

In WriteFile the missing row still means a null result before any folder is created, so a document without a file leaves nothing behind in the temporary path. When the row exists, the name and the body come from the same row as before. Holding on to the DataRow after its table variable goes out of scope is safe, since the row keeps its own reference to the table, and SavedRow already relies on that.

The order inside Attach matters. ChangeValue comes before Fill in Load, and before the reset in Clear, so if ChangeValue throws, SavedRow keeps its former value in both cases, and Attach preserves this. Passing the key through an object parameter should make no difference to ChangeValue, which probably takes an object already, given that it accepts both an integer and DBNull.Value; the build will confirm it. The web button control calls Fill, Load, Clear and ToFile and reads SavedRow and SavedLink, so the public members stay as they are and both new methods are private.

Tests should pin the outcomes rather than the helpers. Fill with null, DBNull.Value and 0 should leave SavedRow null without touching the database, and a key with no matching row should do the same after one query. Load and Clear are worth running both with a controller that has a row, checking the value FILES receives, and with UC left null, where only SavedRow should change. For writing to disk, an unknown document key should give null and create no folder.

@@ -37,10 +37,9 @@
         public void Fill(object files)
         {
             SavedRow = null;
-            if (files == null || files == DBNull.Value || Convert.ToInt32(files) == 0)
-                return;
-            var table = DataAccess.Fill("SELECT link, name FROM files WHERE link = @link", DataAccess.Param("link", Convert.ToInt32(files)));
-            SavedRow = table.Rows.Count > 0 ? table.Rows[0] : null;
+            var link = files == null || files == DBNull.Value ? 0 : Convert.ToInt32(files);
+            if (link != 0)
+                SavedRow = ReadRow("SELECT link, name FROM files WHERE link = @link", link);
         }
 
         /// <summary>
@@ -60,9 +59,7 @@
             var link = Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO files (name, body) VALUES (@name, @body) RETURNING link",
                                                                 DataAccess.Param("name", Path.GetFileName(path)),
                                                                 DataAccess.Param("body", File.ReadAllBytes(path))));
-            if (UC != null && UC.Row != null)
-                UC.ChangeValue("FILES", link);
-            Fill(link);
+            Attach(link);
         }
 
         /// <summary>
@@ -70,9 +67,17 @@
         /// </summary>
         public void Clear()
         {
+            Attach(DBNull.Value);
+        }
+
+        /// <summary>
+        /// Записывает ссылку FILES в запись контроллера (если она есть) и перечитывает файл по этой ссылке
+        /// </summary>
+        private void Attach(object files)
+        {
             if (UC != null && UC.Row != null)
-                UC.ChangeValue("FILES", DBNull.Value);
-            SavedRow = null;
+                UC.ChangeValue("FILES", files);
+            Fill(files);
         }
 
         /// <summary>
@@ -91,15 +96,24 @@
             return WriteFile("SELECT f.name, f.body FROM files f JOIN revizdoc d ON d.files = f.link WHERE d.link = @link", document);
         }
 
+        /// <summary>
+        /// Читает первую строку запроса с параметром link (null - строк нет)
+        /// </summary>
+        private static DataRow ReadRow(string sql, int link)
+        {
+            var table = DataAccess.Fill(sql, DataAccess.Param("link", link));
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
         private static string WriteFile(string sql, int link)
         {
-            var table = DataAccess.Fill(sql, DataAccess.Param("link", link));
-            if (table.Rows.Count == 0)
+            var row = ReadRow(sql, link);
+            if (row == null)
                 return null;
             var folder = Path.Combine(PathHelper.TempPath, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, Path.GetFileName(table.Rows[0]["NAME"].ToString()));
-            File.WriteAllBytes(path, (byte[])table.Rows[0]["BODY"]);
+            var path = Path.Combine(folder, Path.GetFileName(row["NAME"].ToString()));
+            File.WriteAllBytes(path, (byte[])row["BODY"]);
             return path;
         }
 
